Restoring a large dump is slow because pg_restore always loads tables and builds indexes one after another. Deployments on capable database servers should be able to ask for a restore that runs several jobs at once. Existing callers that do not ask for this must keep today's sequential restore, with the same arguments and the same behaviour on failure.

Restore builds a fixed argument list for pg_restore: "--clean", "--if-exists" and "--no-owner", followed by the dump's file path. It then hands that list to RunTool with the schema owner's credentials. Nothing in that list lets pg_restore work in parallel, so every table's data, every index and every constraint is processed on a single connection. Backup always writes with "-Fc", the custom archive format. That format is exactly what pg_restore needs for its "--jobs" switch, so nothing about the archive prevents a parallel restore. The call simply never asks for one.

I want the job count to be the caller's choice, so it becomes an optional last parameter of Restore, defaulting to 1. The deployment code calls Restore with only the deployment values and the backup set, and that call still compiles and behaves exactly as now. I considered always using something like the processor count of the deploying machine. That says nothing about the database server, though, which does the real work and has to accept one connection per job, so I don't want to pick the number silently. I also considered offering the same option on Backup. pg_dump only runs in parallel with the directory format, however, and switching from "-Fc" would change the stored backup format that Restore and existing backup sets depend on, so Backup stays as it is.

The new list starts with the same three switches. "--jobs" and its value are added only when parallelJobs is greater than 1, and the file path is appended last, so the path stays in its current position. I treat 0 and negative values like 1, meaning sequential, rather than throwing, and the parameter documentation says so. That keeps the method's exceptions unchanged and needs no new import. Every parallel job connects through RunTool's environment, so each one authenticates as the schema owner with the same PGPASSWORD. "--clean" and "--if-exists" still apply. A nonzero exit code still makes RunTool throw, so the deployment values are still updated only after a successful restore, as the comment below the call says.

For example, with the default, a backup file at /backups/set1/db.dump gives the arguments "--clean --if-exists --no-owner /backups/set1/db.dump", exactly as today. With parallelJobs set to 4, the arguments become "--clean --if-exists --no-owner --jobs 4 /backups/set1/db.dump". With parallelJobs set to 0 or -2, the result matches the default.

A test should check that the two-argument call leaves the pg_restore arguments unchanged. It should check that a value of 4 puts "--jobs" and "4" before the file path. It should also check that values of 1 or below add no "--jobs" at all. Because RunTool starts a real process, these checks probably belong in the integration tests that already run restores against a server. Someone still has to confirm that the target server's connection limit leaves room for the requested jobs.

@@ -65,7 +65,11 @@
         /// Restores the backup set's dump into the database as the backup set's schema owner,
         /// creating role and database where they are missing, and points the deployment values at it.
         /// </summary>
-        public void Restore(DeploymentValues deploymentValues, BackupSet backupSet)
+        /// <param name="deploymentValues">The deployment values to point at the restored database.</param>
+        /// <param name="backupSet">The backup set whose dump is restored.</param>
+        /// <param name="parallelJobs">The number of concurrent jobs pg_restore uses to load data and build
+        /// indexes, each on its own connection; 1 or less restores sequentially.</param>
+        public void Restore(DeploymentValues deploymentValues, BackupSet backupSet, int parallelJobs = 1)
         {
             string environmentSuffix = backupSet.Properties["EnvironmentSuffix"];
             string encryptedSystemDatabasePassword = backupSet.Properties["EncryptedSystemDatabasePassword"];
@@ -79,7 +83,17 @@
             // --clean with --if-exists drops existing objects before recreating them without
             // failing on absent ones, and --no-owner skips ownership commands so restored objects
             // belong to the connecting schema owner.
-            RunTool("pg_restore", schemaOwnerCredentials, new List<string> { "--clean", "--if-exists", "--no-owner", backupSet.DatabaseBackupFile.FullName });
+            List<string> restoreArguments = new List<string> { "--clean", "--if-exists", "--no-owner" };
+
+            if (parallelJobs > 1)
+            {
+                // The custom archive format written by Backup lets pg_restore run several jobs at
+                // once; every job opens its own connection as the schema owner.
+                restoreArguments.AddRange(new string[] { "--jobs", parallelJobs.ToString() });
+            }
+
+            restoreArguments.Add(backupSet.DatabaseBackupFile.FullName);
+            RunTool("pg_restore", schemaOwnerCredentials, restoreArguments);
 
             // Reached only when pg_restore exited with 0; on failure RunTool throws and the
             // deployment values stay as they were.
